The parser test that covers successful parses should prove that line, column and length of the error position are each 0. Today it only looks at their total, so wrong values that offset each other go unnoticed. The string formula's result is not checked for an error position at all, and neither is a success that follows a syntax error. Please close these gaps without weakening any existing check.

The check after the first formula adds LastErrorColumnNumber, LastErrorLineNumber and LastErrorLength and compares the total with 0. That is a weaker claim than the one the test means to make, namely that no error position is left on a successful result. A total of 0 only implies three zeros if none of the fields can be negative, and nothing in the assertion establishes that. A value of -1 for an unset column is a common convention in parsers, so the cancelling case is not far-fetched.

Take a result with column -1, line 1 and length 0. Under the present check the total is 0 and the test passes, although two of the three fields are wrong. With each field compared on its own, line 1 already fails against 0, and the failure shows the value of that field. A result with column 4, line 1 and length 1 fails both ways, but today the message shows only a 6, which does not tell a reader which field is off. The correct result, three zeros, passes under both.

I want the three comparisons in one small helper that also asserts that IsLastErrorPositionAvailable is false, because the flag and the fields express the same fact. Taking absolute values inside the sum would stop the cancelling too, but the failure message would stay just as vague. Writing the comparisons out inline would do for one result, yet the same claim belongs on other successes in this test, and repeating four assertions each time invites them to drift apart.

The string formula is the next success, and at present only its value type and value are checked, so I add its state and the position check. The more interesting case is a success after a failure. The last formula in the test leaves an error at line 2, column 5, and the test stops there. Parsing a + 1 on the same parser should give Ok and 4, since a is 3, with no position. If the parser ever kept the last error's position between calls, the first check in the test could not catch it, because it runs before anything has failed.

I leave the division by zero result out of the helper. Its comment says that no source position is given, but that does not promise what the numeric fields hold after an evaluation error, and I would rather not pin down a value by guesswork. The expected zeros for the new success cases rest on the same rule the first case already relies on, and that is probably how the parser behaves for every Ok result; running the test against it still has to confirm this. Only test code is affected, so callers of the parser notice nothing.

@@ -50,6 +50,18 @@
             return lParser;
         }
 
+        /// <summary>
+        /// Checks that a result carries no error position. Each field is compared on its own,
+        /// because values of opposite sign, such as column -1 and line 1, cancel out in a sum.
+        /// </summary>
+        private static void AssertNoErrorPosition(ParseResult result)
+        {
+            Assert.False(result.IsLastErrorPositionAvailable);
+            Assert.Equal(0, result.LastErrorLineNumber);
+            Assert.Equal(0, result.LastErrorColumnNumber);
+            Assert.Equal(0, result.LastErrorLength);
+        }
+
         [Fact]
         public void ParseEvaluatesToValueOrReportsTheError()
         {
@@ -61,12 +73,13 @@
                 Assert.Equal(StatusCode.Ok, lResult.State);
                 Assert.Equal(VariableType.Double, lResult.ValueType);
                 Assert.Equal(8.0, lResult.Value);
-                Assert.False(lResult.IsLastErrorPositionAvailable);
-                Assert.Equal(0, lResult.LastErrorColumnNumber + lResult.LastErrorLineNumber + lResult.LastErrorLength);
+                AssertNoErrorPosition(lResult);
 
                 lResult = lParser.Parse("b & \"y\"");
+                Assert.Equal(StatusCode.Ok, lResult.State);
                 Assert.Equal(VariableType.String, lResult.ValueType);
                 Assert.Equal("xy", lResult.Value);
+                AssertNoErrorPosition(lResult);
 
                 // 3 / (3 - 3) fails during evaluation, so Value is null and no source position is
                 // given.
@@ -80,6 +93,13 @@
                 Assert.True(lResult.IsLastErrorPositionAvailable);
                 Assert.Equal(2, lResult.LastErrorLineNumber);
                 Assert.Equal(5, lResult.LastErrorColumnNumber);
+
+                // The same parser succeeds again afterwards, and nothing of the position above may
+                // be left on the new result.
+                lResult = lParser.Parse("a + 1");
+                Assert.Equal(StatusCode.Ok, lResult.State);
+                Assert.Equal(4.0, lResult.Value);
+                AssertNoErrorPosition(lResult);
             }
         }
 
